Fix how spans and positions behave at net boundaries. When a difference runs across several nets, the list of ranges can contain empty pieces. A net lying wholly inside the difference is recorded with its first row only, so later rows go unreported and the comparison resumes inside a net already covered. Nets that have no rows are also treated as if they had a cell to stand on, whether stepping forward, stepping back or starting from the beginning. Ranges should cover exactly the cells in the span, and positions should land only on real cells.

The part of GetRanges that handles a span over more than one net builds up to three kinds of piece: the remaining rows of the first net, the whole nets in between, and the leading rows of the last net. Each has a weakness at the boundary. The stepping methods share a related one, because they assume that every net has at least one row.

The clearest fault is the middle piece. It is created with rows 0 and 0, whatever the nets contain. Just before that, the end-side branch goes to the trouble of setting y1 to the last row of the previous net, and then nothing reads it. So the code already knows where the middle ends and fails to say so. When the middle is a single net, that piece claims one row of it.

Take width 10 and three ladder nets with heights 4, 3 and 2, and a span from net 0 row 2 column 0 to net 2 row 0 column 9. Today the first branch gives rows 2 to 3 of net 0. The end check sees 1 below 2, gives row 0 of net 2 and moves the end to net 1. The middle is then net 1 with rows 0 to 0, so its rows 1 and 2 appear in no piece. With the new lines the middle is net 1 with rows 0 to 2.

It matters for a middle of several nets too, because GetPositionAfter reads N1, X1 and Y1 and steps once from there. For a piece covering nets 1 and 2 of the same program it starts at net 2, column 9, row 0, and since that net has two rows it lands on row 1 of a net the piece is meant to cover. With Y1 set to 1 the step leaves the net and reaches the origin of net 3. This relies on LadRange keeping the row bounds it is given, which still has to be checked, as does whether anything drawing a multi-net range gives its rows another meaning.

The second fault is empty pieces. By the time this code runs, a partial first row has been split off and y0 moved down one, and a partial last row has been split off and y1 moved up one. If the partial first row was the net's last row, y0 equals the height. The present test only asks whether y0 is above 0, so it still adds a range. Likewise, if the partial last row was row 0, y1 is -1, the test y1 + 1 below the height passes, and a range from 0 to -1 is added.

Concretely, with width 10 and heights 4 and 3, a span from net 0 row 3 column 5 to net 1 row 0 column 4 arrives with y0 at 4 and y1 at -1. The present lines add rows 4 to 3 of net 0 and rows 0 to -1 of net 1, so two meaningless ranges sit between the two real ones. The new lines check y0 against the height and y1 against 0 before adding, while still moving the net bounds inward, which leaves just the two partial rows.

The third fault is in stepping. NextPosition goes to ni + 1 at column 0, row 0 without looking at that net, and PreviousPosition takes the previous net's height minus one as its row. For a net of height 0, forward gives a row 0 that does not exist, and backward gives row -1. An STL or FBD net with nothing in it probably reports such a height; that should be confirmed, but the arithmetic is wrong for it either way.

With STL heights 2, 0 and 3 and width 10, stepping forward from net 0, column 9, row 1 now gives net 1 at the origin, and further steps walk ten columns of a row that isn't there. Stepping back from the origin of net 2 gives net 1, column 9, row -1. After the change the first gives net 2 at the origin and the second gives net 0, column 9, row 1. The comparer measures progress on both programs with ComparePosition between these positions, so a phantom row on one side probably puts the two walks out of step.

I considered filtering empty ranges out of the finished list and leaving the branches alone. That would hide the inverted pieces, but it would do nothing for the missing rows of the middle, and it would need care not to discard the single empty range that deliberately marks an end before the start. Checking the bounds where each piece is made is smaller and keeps that case as it is.

I also considered passing y1 straight into the middle piece. That is nearly right, but if the net before the last one has no rows, y1 becomes -1 and the middle would look empty even though earlier nets belong to it. Moving the end back to a net that has rows, then reading that net's height, avoids this. The start side moves forward by the same rule, so neither end of a middle piece names a missing row. Empty nets strictly inside the piece remain within its bounds, which is harmless.

Choosing a height by program type is currently spelled out inline in PreviousPosition and twice over on the end side of GetRanges, while NextPosition has a branch per type. The rule for skipping rowless nets needs the same choice, so I put it in one private method and add two small scans, one forward and one backward. NextPosition keeps its switch, because a program type outside the three must still return false.

The edges of the program need some care. The forward scan stops at Count or at a null net, so leaving the last cell still yields the index after the last net and returns true. The backward scan stops below 0 or at a null net, and PreviousPosition then reads that index and returns false on null, just as it does today from the first cell. ni has still been moved when that happens, and the summary says so.

GetPositionAfter with a null range currently answers net 0 at the origin. If net 0 has no rows, that is the same phantom cell, so the starting point becomes the first net with rows. For an ordinary first net the answer is unchanged. If no net has rows, it becomes the index after the last net, which matches what running off the end gives.

Tests should use small nets of uneven heights. For spans over several nets I would check that the pieces come in forward order, that none is empty, and that their rows and columns add up to exactly the cells in the span, including starts on a net's last row and ends on its first. I would also pin GetPositionAfter on a whole-net piece, and the forward, backward and null-start cases around a net of height 0, at the beginning, middle and end of a program.

@@ -142,12 +142,47 @@
         }
 
         /// <summary>
-        /// Null gives net 0 at the origin and an empty range gives its own start; otherwise
-        /// NextPosition steps once past the range's end, possibly onto x 0, y 0 of the next net.
+        /// Rows the net takes for the current program type. A net with no rows holds no cells, so
+        /// no position may rest on it.
+        /// </summary>
+        private int GetNetHeight(ILadNet net)
+        {
+            switch (lad.ProgType)
+            {
+                case Enum_ProgramType.Stl: return net.StlNet.Height;
+                case Enum_ProgramType.Fbd: return net.FbdNet.Height;
+                default: return net.Height;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first net at or after ni that has rows. Stops early at a null net, and
+        /// gives the index after the last net when none is left.
+        /// </summary>
+        private int FirstNetWithRows(int ni)
+        {
+            while (ni < lad.Count && lad[ni] != null && GetNetHeight(lad[ni]) <= 0) { ni += 1; }
+            return ni;
+        }
+
+        /// <summary>
+        /// Index of the last net at or before ni that has rows. Stops early at a null net, and
+        /// gives -1 when none is left.
+        /// </summary>
+        private int LastNetWithRows(int ni)
+        {
+            while (ni >= 0 && lad[ni] != null && GetNetHeight(lad[ni]) <= 0) { ni -= 1; }
+            return ni;
+        }
+
+        /// <summary>
+        /// Null gives the origin of the first net that has rows and an empty range gives its own
+        /// start; otherwise NextPosition steps once past the range's end, possibly onto x 0, y 0 of
+        /// a later net.
         /// </summary>
         internal void GetPositionAfter(ILadRange range, out int ni, out int x, out int y)
         {
-            if (range == null) { ni = 0; x = 0; y = 0; return; }
+            if (range == null) { ni = FirstNetWithRows(0); x = 0; y = 0; return; }
             else if (range.IsEmpty()) { ni = range.N0; x = range.X0; y = range.Y0; return; }
             else { ni = range.N1; x = range.X1; y = range.Y1;
                 NextPosition(ref ni, ref x, ref y); return;
@@ -163,9 +198,9 @@
 
         /// <summary>
         /// Steps back one cell: left within the row, else to the last column of the row above, else
-        /// to the last cell of the previous net, whose height is chosen by program type. Returns
-        /// false if the current or previous net is null, and in the latter case ni has already been
-        /// decremented.
+        /// to the last cell of the nearest earlier net that has rows, whose height is chosen by
+        /// program type. Returns false if the current net or the net reached is null, and in the
+        /// latter case ni has already been moved back.
         /// </summary>
         internal bool PreviousPosition(ref int ni, ref int x, ref int y)
         {
@@ -185,17 +220,19 @@
             }
             else
             {
-                net = lad[--ni];
+                ni = LastNetWithRows(ni - 1);
+                net = lad[ni];
                 if (net == null) { return false; }
                 x = standardwidth - 1;
-                y = (lad.ProgType == Enum_ProgramType.Stl) ? net.StlNet.Height - 1 : (lad.ProgType == Enum_ProgramType.Fbd) ? net.FbdNet.Height - 1 : net.Height - 1;
+                y = GetNetHeight(net) - 1;
                 return true;
             }
         }
 
         /// <summary>
-        /// Steps forward in serialization order; past a net's last cell it moves to x 0, y 0 of net
-        /// ni+1 without checking that this net exists.
+        /// Steps forward in serialization order; past a net's last cell it moves to x 0, y 0 of the
+        /// next net that has rows. When there is none, ni ends up after the last net and the result
+        /// is still true.
         /// </summary>
         internal bool NextPosition(ref int ni, ref int x, ref int y)
         {
@@ -204,17 +241,11 @@
             switch (lad.ProgType)
             {
                 case Enum_ProgramType.Ladder:
-                    if (x + 1 < StandardWidth) { x += 1; return true; }
-                    if (y + 1 < net.Height) { y += 1; x = 0; return true; }
-                    ni += 1; y = x = 0; return true;
                 case Enum_ProgramType.Stl:
-                    if (x + 1 < StandardWidth) { x += 1; return true; }
-                    if (y + 1 < net.StlNet.Height) { y += 1; x = 0; return true; }
-                    ni += 1; y = x = 0; return true;
                 case Enum_ProgramType.Fbd:
                     if (x + 1 < StandardWidth) { x += 1; return true; }
-                    if (y + 1 < net.FbdNet.Height) { y += 1; x = 0; return true; }
-                    ni += 1; y = x = 0; return true;
+                    if (y + 1 < GetNetHeight(net)) { y += 1; x = 0; return true; }
+                    ni = FirstNetWithRows(ni + 1); y = x = 0; return true;
             }
             return false;
         }
@@ -262,8 +293,9 @@
 
         /// <summary>
         /// Splits the inclusive span from (n0, y0, x0) to (n1, y1, x1) into LadRange pieces in
-        /// forward order: a partial first row, then whole rows or nets, then a partial last row; an
-        /// end before the start yields one empty range.
+        /// forward order: a partial first row, then whole rows or nets, then a partial last row. An
+        /// end before the start yields one empty range; otherwise no piece is empty, and a piece of
+        /// whole nets runs from row 0 of its first net to the last row of its last net.
         /// </summary>
         internal List<LadRange> GetRanges(int n0, int n1, int x0, int x1, int y0, int y1)
         {
@@ -314,22 +346,25 @@
                 {
                     if(y0 > 0)
                     {
-                        // This tail uses the height matching the program type, like the
-                        // end-side check below.
-                        list0.Add(new LadRange(lad, n0, n0, 0, standardwidth - 1, y0, ((lad.ProgType == Enum_ProgramType.Stl) ? lad[n0].StlNet.Height : (lad.ProgType == Enum_ProgramType.Fbd) ? lad[n0].FbdNet.Height : lad[n0].Height) - 1));
-                        y0 = 0;
-                        n0 += 1;
+                        // When the partial first row was the net's last one, y0 equals the height
+                        // and there are no rows left to add.
+                        int h0 = GetNetHeight(lad[n0]);
+                        if(y0 < h0) { list0.Add(new LadRange(lad, n0, n0, 0, standardwidth - 1, y0, h0 - 1)); }
+                        n0 = FirstNetWithRows(n0 + 1);
                     }
                     // A partly covered end net contributes its rows 0 to y1, and the end moves to
-                    // the last row of the previous net.
-                    if(y1 + 1 < ((lad.ProgType == Enum_ProgramType.Stl) ? lad[n1].StlNet.Height : (lad.ProgType == Enum_ProgramType.Fbd) ? lad[n1].FbdNet.Height : lad[n1].Height))
+                    // the nearest earlier net that has rows. When the partial last row was row 0,
+                    // y1 is -1 and the end net has nothing more to contribute.
+                    if(y1 + 1 < GetNetHeight(lad[n1]))
                     {
-                        list1.Add(new LadRange(lad, n1, n1, 0, standardwidth - 1, 0, y1));
-                        y1 = ((lad.ProgType == Enum_ProgramType.Stl) ? lad[--n1].StlNet.Height - 1 : (lad.ProgType == Enum_ProgramType.Fbd) ? lad[--n1].FbdNet.Height - 1 : lad[--n1].Height - 1);
+                        if(y1 >= 0) { list1.Add(new LadRange(lad, n1, n1, 0, standardwidth - 1, 0, y1)); }
+                        n1 = LastNetWithRows(n1 - 1);
                     }
+                    // Only whole nets remain. The piece ends on the last row of net n1, so that
+                    // GetPositionAfter steps out of that net.
                     if(n0 <= n1)
                     {
-                        list0.Add(new LadRange(lad, n0, n1, 0, standardwidth - 1, 0, 0));
+                        list0.Add(new LadRange(lad, n0, n1, 0, standardwidth - 1, 0, GetNetHeight(lad[n1]) - 1));
                     }
                     // list1 collected the tail pieces backwards; reversing it puts them after the
                     // middle in forward order.
